The tactical timer reports only the moment a phase is over. Code that wants to react shortly before that, such as an enemy telegraphing its turn or a gauge starting to flash, has to check the clock every frame, and only cooldown offers its time left in seconds. Let callers ask for a notice a chosen number of seconds before countdown or cooldown runs out, set separately for each phase and off by default. It should come once per phase, again if time is given back, and always before natural completion. Seconds left should be readable in either phase.

The timer has two public notifications, onCountdownComplete and onCooldownComplete, and both belong to the moment a phase is over. GoToCooldown and GoToCountdown set the new phase first and then call the handler, so a listener only ever learns that the old phase is gone. Nothing in UpdateCountdown or UpdateCooldown looks at how close the end is. They move the percentage, compare it with 0 or 100, and switch.

The need for an earlier signal is real in the program. LWEnemy compares GetRemainingCooldownSeconds() with 1.0f, which is a poll for "almost done", and a poll like that has to remember for itself whether it has already acted. The timer is the one place that knows when a phase starts, is refilled and ends, so the once-only bookkeeping belongs here rather than in each caller.

There is also a lopsided reading. GetRemainingCooldownSeconds computes (1 - Amount) * CooldownTimeMod, which is right while the percentage fills upward and wrong while it drains. With a countdown at 25 percent and a CooldownTimeMod of 10 it gives 7.5, a number unrelated to the countdown. I leave that method alone because callers depend on it, and I add GetRemainingSeconds, which uses Amount * CountdownTimeMod in countdown and defers to the existing method in cooldown.

For the notice I want two more Action fields, onCountdownEnding and onCooldownEnding, in the style of the completion ones, each with its own lead time in seconds. One shared lead would be smaller, but the two phases have independent durations, and a sensible warning for a short countdown need not suit a long cooldown. A lead of 0 is the default and means off, and negative values are raised to 0. With no lead set, the notice check returns at once and reads no duration.

I express the lead in seconds, not percent. A percentage threshold is easier to test against the field, but the durations come from delegates and can change with a fighter's attributes, so a fixed percentage would mean a different amount of warning each time. Seconds are also what LWEnemy already thinks in. The remaining time is worked out every running frame from the current duration, so a duration that changes mid-phase is respected.

A flag, _endingAnnounced, keeps the notice to one per approach. I considered comparing the time left before and after each step and firing on the crossing, which needs no stored state. It fails when something outside the step, such as other code lowering the percentage, carries the timer past the threshold between frames: both readings are then already below the lead and the notice is lost. A flag does not care how the threshold was passed.

The flag is cleared in two ways. While the remaining time is above the lead, the check clears it, so a refill that pushes the countdown back out of the warning zone earns a second notice when it comes round again. It is also cleared wherever a phase begins: GoToCooldown, GoToCountdown, ResetCooldown and ResetCountdown. The second way matters when the lead is as long as the whole phase, because then the remaining time never exceeds it and the first way never applies. Such a phase announces on its first running frame.

Take a countdown of 4 seconds, a lead of 1 second and frames of 0.5 seconds. Each frame removes 12.5 points. Under the present lines six updates bring the percentage to 25 and nothing is signalled; the eighth reaches 0 and onCountdownComplete fires. Under the new lines the sixth update finds 0.25 * 4 = 1 second left, which is not greater than the lead, so onCountdownEnding fires there. The seventh stays silent because the flag is set, and the eighth completes as before.

A long frame can jump over the whole warning zone. With the same countdown at 30 percent and a frame of 1.5 seconds, the step takes 37.5 points and clamps to 0. Today that goes straight to GoToCooldown. I check for the ending before testing for completion, so in that frame onCountdownEnding fires first and onCountdownComplete after it. A listener that starts an effect on one and stops it on the other can rely on the order when a phase runs out naturally.

Handlers can act on the timer, and that needs care. If an ending handler halts the timer in that same long frame, going on into GoToCooldown would overwrite _currentState and undo the halt. So after the notice I test _currentState again along with the percentage, and complete only if the phase is still running. A handler that refills the countdown is covered by rereading the percentage. Without a handler interfering, the extra condition should always hold, since Update probably calls these methods only in the matching running state.

The flag is set before the handler is called, not after. A handler that calls ResetCountdown clears the flag for the fresh phase, and setting it afterwards would silence that phase's own notice whenever the lead covers its full length. An empty handler slot still counts as announced, so someone who subscribes late in the phase does not get a stale warning.

The resets bring one more case. ResetCooldown sets state and the percentage, and it probably leaves the running state alone, so a running countdown can spend one more update at 0 percent with state already on COOLDOWN. Without a guard that reads as a cooldown with all its time left, and a countdown lead at least that long would announce an ending for a phase somebody cut short. LWEnemy calls ResetCooldown(false), so this path deserves respect. The check therefore returns when state no longer matches the phase being updated. Whether completion still fires on that update is unchanged by this.

Existing callers should see no difference. The completion handlers keep their place and order, nothing calls the new ones until a lead is set, and GetRemainingCooldownSeconds keeps its result. The lead times live in private fields behind properties, so Unity stores nothing new in scenes. That also means they are set from code, which fits a timer whose durations are already delegates assigned from code.

Tests should pin one notice per phase, the ending-before-completion order on an oversized frame, a second notice after a refill, no notice at a lead of 0, and none after a reset in mid-countdown. A handler that halts the timer at 0 percent should leave it halted. A lead longer than the phase should announce once in each new phase. I would not pin the exact frame at decimal boundaries: a cooldown of 10 seconds at 90 percent can compute a hair over 1 second in floats, so the notice may land one frame later.

@@ -18,6 +18,45 @@
 	[HideInInspector]
 	public Action onCooldownComplete;
 
+	/// <summary>
+	/// Fires once per countdown when CountdownEndingSeconds or less are left, always before
+	/// a natural completion. Giving time back beyond that point arms it again.
+	/// </summary>
+	[HideInInspector]
+	public Action onCountdownEnding;
+
+	/// <summary>
+	/// The same notice for cooldown, governed by CooldownEndingSeconds.
+	/// </summary>
+	[HideInInspector]
+	public Action onCooldownEnding;
+
+	// Seconds before the end of countdown at which onCountdownEnding fires. 0 turns it off.
+	public float CountdownEndingSeconds
+	{
+		get
+		{
+			return this._countdownEndingSeconds;
+		}
+		set
+		{
+			this._countdownEndingSeconds = Mathf.Max(0f, value);
+		}
+	}
+
+	// Seconds before the end of cooldown at which onCooldownEnding fires. 0 turns it off.
+	public float CooldownEndingSeconds
+	{
+		get
+		{
+			return this._cooldownEndingSeconds;
+		}
+		set
+		{
+			this._cooldownEndingSeconds = Mathf.Max(0f, value);
+		}
+	}
+
 	public float CurrentPercentage
 	{
 		get
@@ -177,6 +216,7 @@
 			this.onCountdownComplete();
 		}
 		this.state = LWTacticalState.COOLDOWN;
+		this._endingAnnounced = false;
 		this._percentage = 0f;
 	}
 
@@ -187,6 +227,7 @@
 			this.onCooldownComplete();
 		}
 		this.state = LWTacticalState.COUNTDOWN;
+		this._endingAnnounced = false;
 		this._percentage = 100f;
 	}
 
@@ -194,6 +235,7 @@
 	{
 		this.state = LWTacticalState.COOLDOWN;
 		this._currentState = LWTacticalTime.LWTacticalTimeState.COOLDOWN;
+		this._endingAnnounced = false;
 		// The handler runs after the phase changes, so it sees the new phase.
 		if (this.onCountdownComplete != null)
 		{
@@ -206,6 +248,7 @@
 	{
 		this.state = LWTacticalState.COUNTDOWN;
 		this._currentState = LWTacticalTime.LWTacticalTimeState.COUNTDOWN;
+		this._endingAnnounced = false;
 		if (this.onCooldownComplete != null)
 		{
 			this.onCooldownComplete();
@@ -218,7 +261,9 @@
 		// Each second removes 100 / CountdownTimeMod points. With 4 s that is 25 points per
 		// second, switching to cooldown at 0.
 		this._percentage = Mathf.Max(0f, this._percentage - 100f / this.CountdownTimeMod * Time.deltaTime);
-		if (this._percentage <= 0f)
+		this.AnnounceEnding(LWTacticalState.COUNTDOWN, this._countdownEndingSeconds, this.onCountdownEnding);
+		// The ending handler may have halted or refilled the timer, so both are read again.
+		if (this._currentState == LWTacticalTime.LWTacticalTimeState.COUNTDOWN && this._percentage <= 0f)
 		{
 			this.GoToCooldown();
 		}
@@ -227,10 +272,46 @@
 	private void UpdateCooldown()
 	{
 		this._percentage = Mathf.Min(100f, this._percentage + 100f / this.CooldownTimeMod * Time.deltaTime);
-		if (this._percentage >= 100f)
+		this.AnnounceEnding(LWTacticalState.COOLDOWN, this._cooldownEndingSeconds, this.onCooldownEnding);
+		if (this._currentState == LWTacticalTime.LWTacticalTimeState.COOLDOWN && this._percentage >= 100f)
 		{
 			this.GoToCountdown();
 		}
+	}
+
+	private void AnnounceEnding(LWTacticalState phase, float endingSeconds, Action handler)
+	{
+		// After a reset, state can already be on the other phase while the old one gets one more
+		// update. That phase was cut short, so it has no ending to announce.
+		if (endingSeconds <= 0f || this.state != phase)
+		{
+			return;
+		}
+		if (this.GetRemainingSeconds() > endingSeconds)
+		{
+			this._endingAnnounced = false;
+			return;
+		}
+		if (this._endingAnnounced)
+		{
+			return;
+		}
+		// Set before the call, so a handler that resets the phase can clear it again.
+		this._endingAnnounced = true;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	public float GetRemainingSeconds()
+	{
+		// Countdown drains, so there the amount itself is the share still left.
+		if (this.state == LWTacticalState.COUNTDOWN)
+		{
+			return this.Amount * this.CountdownTimeMod;
+		}
+		return this.GetRemainingCooldownSeconds();
 	}
 
 	public float GetRemainingCooldownSeconds()
@@ -258,6 +339,13 @@
 	private LWTacticalTime.LWTacticalTimeState _currentState;
 
 	private float _percentage;
+
+	private float _countdownEndingSeconds;
+
+	private float _cooldownEndingSeconds;
+
+	// True once the current phase has announced its ending.
+	private bool _endingAnnounced;
 
 	public static class State
 	{
